A submit request is meant to carry one transaction, but the request class keeps all five transaction slots independent. If a caller reuses a request, or sets a second kind of transaction after a first, both stay filled. The transaction that gets routed then depends on which slot is checked first. Giving the request a new transaction should leave that transaction as the only one it carries.

EFPTransactionRequest is described as a request to submit one transaction, yet its five slots (PaymentTransaction, FilingTransaction, EnrollmentTransaction, PaymentAndFilingTransaction, W2WarehousingTransaction) are plain stored fields. Each setter writes only its own field. Suppose a caller assigns a payment, submits, and then assigns a filing to the same request object. The request now holds both. The routing code reads several slots one after another: it pulls FilingTransaction and EnrollmentTransaction out of the request and validates the Payment of PaymentTransaction or PaymentAndFilingTransaction. So it probably acts on whichever non-null slot it tests first, and that need not be the transaction the caller just set. The field comment even admits that the class "accepts any combination", which contradicts the class summary.

I considered two other designs. The first is to reject a second transaction by throwing from the setter. That punishes the ordinary act of reusing a request, and it would make the order of assignments matter in a surprising way. The second is to check at send time, but that belongs outside this model and would still leave the object holding stale state. Replacing is the natural meaning of "set the transaction". So when any slot receives a non-null transaction, I empty all five slots first and then store the new value. One private helper does the emptying, and each setter calls it with the incoming value. That keeps the five setters uniform and one line each, in the file's existing style.

Null needs care. Assigning null to a slot must clear only that slot; it must not wipe a transaction the caller set elsewhere. The helper therefore returns at once when the incoming value is null. Reassigning the same object to the same slot is harmless: the slot is emptied and then set again. The constructor is untouched, so ServiceCredentials is still created up front and all slots still start null. ServiceCredentials is not part of the exclusivity rule.

Two comments become false and need rewording: the file header, which calls every property a plain stored field, and the field summary, which says any combination is accepted. Callers that set a single slot, which is every pattern I know of, behave exactly as today. A test should pin down four cases. Assigning a payment and then a filing leaves PaymentTransaction null and FilingTransaction set. Assigning null to FilingTransaction after a payment leaves the payment in place. Reassigning the same slot keeps its value. A fresh request still reports all five slots null.

For a concrete case, take request.PaymentTransaction = p followed by request.FilingTransaction = f. Today this gives PaymentTransaction p and FilingTransaction f. Afterwards it gives PaymentTransaction null and FilingTransaction f. Now take request.PaymentTransaction = p followed by request.EnrollmentTransaction = null. It leaves PaymentTransaction p both today and afterwards.

@@ -4,8 +4,8 @@
  * EFPAgencyCredentials carry identifying strings, and EFPTransactionHeader pairs agency
  * credentials with an e-mail notification flag. Constructors create the nested credential objects,
  * so chains like request.ServiceCredentials.SenderId and header.AgencyCredentials.PIN work on new
- * instances, while the transaction slots start null. Every property is a plain stored field that
- * accepts null and is not validated.
+ * instances, while the transaction slots start null and at most one of them holds a transaction at
+ * a time. Every property accepts null and is not validated.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,8 +29,8 @@
     public sealed class EFPTransactionRequest : IEFPTransactionRequest
     {
         /// <summary>
-        /// The example fills one slot per request; the class itself accepts any combination, none
-        /// included.
+        /// At most one slot holds a transaction: giving a slot a transaction empties the others. A
+        /// request may also hold none.
         /// </summary>
         private IEFPServiceCredentials serviceCredentialsField;
         private IEFPPaymentTransaction paymentTransactionField;
@@ -58,27 +58,44 @@
         /// </summary>
         public IEFPPaymentTransaction PaymentTransaction {
             get { return this.paymentTransactionField; }
-            set { this.paymentTransactionField = value; }
+            set { this.ReplaceTransaction(value); this.paymentTransactionField = value; }
         }
 
         public IEFPFilingTransaction FilingTransaction {
             get { return this.filingTransactionField; }
-            set { this.filingTransactionField = value; }
+            set { this.ReplaceTransaction(value); this.filingTransactionField = value; }
         }
 
         public IEFPEnrollmentTransaction EnrollmentTransaction {
             get { return this.enrollmentTransactionField; }
-            set { this.enrollmentTransactionField = value; }
+            set { this.ReplaceTransaction(value); this.enrollmentTransactionField = value; }
         }
 
         public IEFPPaymentAndFilingTransaction PaymentAndFilingTransaction {
             get { return this.paymentAndFilingTransactionField; }
-            set { this.paymentAndFilingTransactionField = value; }
+            set { this.ReplaceTransaction(value); this.paymentAndFilingTransactionField = value; }
         }
 
         public IEFPW2WarehousingTransaction W2WarehousingTransaction {
             get { return this.w2WarehousingTransactionField; }
-            set { this.w2WarehousingTransactionField = value; }
+            set { this.ReplaceTransaction(value); this.w2WarehousingTransactionField = value; }
+        }
+
+        /// <summary>
+        /// A request carries one transaction, so a slot that receives a transaction first empties
+        /// every slot; assigning null leaves the other slots as they are.
+        /// </summary>
+        private void ReplaceTransaction(object incoming)
+        {
+            if (incoming == null)
+            {
+                return;
+            }
+            this.paymentTransactionField = null;
+            this.filingTransactionField = null;
+            this.enrollmentTransactionField = null;
+            this.paymentAndFilingTransactionField = null;
+            this.w2WarehousingTransactionField = null;
         }
     }
 
